The HTML parser always puts every remark and every named tag into the tree it returns. A caller that has no use for comments, or for elements such as script, has to walk the result and strip them afterwards. Let a caller say, when it sets the parser up, that remarks should be left out, and name tags that should be left out along with everything beneath them. Tag names should match whatever their case. A parser set up without any such wishes must return exactly the tree it returns today.

Today the class has no state and no declared constructor, so every caller gets the same tree. When the extraction meets a RemarkNode it reads the text and drops the node only if that text is null. When it meets a tag, the only tags turned away before the children are collected are end tags and tags whose child iterator is null. There is nowhere for a caller to say that it wants less than that.

The need follows from what HTML usually carries. Comments and script elements are often of no interest to code that only wants the document content, yet they arrive as ordinary nodes between the useful ones. Filtering them afterwards means a second walk over a finished tree, rebuilding every parent that loses a child. The extraction already decides node by node what goes into the tree, so that is the cheapest and clearest place to honour such a wish.

I want the choice made at construction and not per call. The clipboard code, the file operations handler and the tests all create the parser with no arguments and hand it to HTMLParser, which probably knows it only through the ParserHtml type. An extra argument on tryParse would have to go through that type and through everything that calls it. A second constructor leaves tryParse as it is, and the person who creates the parser is the one who knows what the tree is for.

Once I declare any constructor, C# no longer supplies the default one, so the parameterless form has to be written out. It passes false and no tag names, which means both new checks never fire and existing callers get the tree they get now. That default matters: a CSS parser is handed over next to this one, so style elements are probably read further on, and leaving anything out unasked could quietly lose styling.

For the tag names I take a params array, so a caller can write the names straight after the flag or leave them off. A null array is treated as no names. I also copy the array, because the parser object may live longer than the code that built the list, and a later write to the caller's array should not change what gets parsed.

Leaving something out is expressed by returning null, just as end tags are already turned away. The tag check sits ahead of the point where the children are fetched, so nothing under an unwanted tag is converted only to be thrown away. It also means a left-out tag takes its whole subtree with it. Hoisting the children up into the parent would be a different feature, and for script it would be the wrong one, since the script source would turn into visible text.

Names are compared with OrdinalIgnoreCase. HTML tag names do not depend on case, and the library probably reports them in upper case whatever the source says, so an exact comparison would make "script" silently match nothing. An ordinal comparison also keeps the result independent of the machine's culture. A tag whose name comes back null matches no entry and stays in the tree, even if the caller's array happens to contain a null.

Take the input <p>one<!--note-->two</p>. Under the present lines the remark inside the paragraph becomes a remark node between the texts "one" and "two", and that is still so with the parameterless constructor. With new HTMLParserImpl(true) the remark yields null and the paragraph holds just the two texts. They remain two separate text nodes side by side; I do not join them, because that would alter text nodes nobody asked to have altered.

Take <div><script>x</script></div> as the second case. At present the script tag is not an end tag, so its children are gathered and it ends up under the div. With new HTMLParserImpl(false, "script") the check answers true for SCRIPT and for script alike, and the div comes out without it. One limit deserves a comment in the code: "beneath" means beneath in the library's own tree. If the library does not nest a certain tag's content, that content sits beside the tag and is kept. I would rather state this than guess at where such an element ends.

A test should pin four things. The parameterless parser still returns remarks and script tags. The flag alone removes remarks at the top level and inside a tag while keeping the text around them. A name given in lower case removes tags written in either case, together with their children, and leaves other tags alone. Finally, changing the array after construction has no effect on the next parse. The summary at the head of the source lists what is dropped, so it also has to mention what a caller can now choose to leave out.

@@ -3,7 +3,8 @@
  * walks the top-level elements, and tryExtractNode converts each one, recursing into the children
  * of tags. extractAttrs copies each tag's attributes. End tags, null nodes and unrecognised node
  * kinds are dropped. A ParserException at the top level makes the whole result null, after its
- * stack trace is printed.
+ * stack trace is printed. A caller can also have remarks, and tags of given names with all that is
+ * under them, left out of the tree; by default both are kept.
  */
 using System;
 
@@ -21,6 +22,28 @@
 
     public class HTMLParserImpl : ParserHtml {
 
+        // What the caller wants left out of the tree, on top of the nodes that are always dropped.
+        readonly bool leaveOutRemarks;
+        readonly String[] leaveOutTagNames;
+
+        // Leaves out no remarks and no tags by name.
+        public HTMLParserImpl() : this(false) {
+        }
+
+        // leaveOutRemarks drops all remark nodes. Tags named in leaveOutTagNames, in any case, are
+        // dropped together with their children. Content that htmlparser places beside a tag instead
+        // of under it is kept.
+        public HTMLParserImpl(bool leaveOutRemarks, params String[] leaveOutTagNames) {
+
+            this.leaveOutRemarks = leaveOutRemarks;
+
+            // The names are copied, so later changes to the caller's array have no effect here.
+            if (leaveOutTagNames == null)
+                this.leaveOutTagNames = new String[0];
+            else
+                this.leaveOutTagNames = (String[]) leaveOutTagNames.Clone();
+        }
+
         public NodeArray tryParse(sbyte[] bytes) {
 
 		    Parser parser;
@@ -69,6 +92,10 @@
 				// End tags are dropped; their content already sits under the opening tag's
 				// children.
 				if (tagNode.isEndTag())
+					return null;
+
+				// Checked before the children are walked, since they are left out as well.
+				if (isLeftOutTag(tagNode))
 					return null;
 
 				NodeArray childNodeArr = NodeArray.EMPTY;
@@ -128,6 +155,10 @@
        
 			if (node is RemarkNode) {
 
+				// Texts on either side of a left out remark stay separate nodes.
+				if (leaveOutRemarks)
+					return null;
+
 				RemarkNode remarkNode = (RemarkNode) node;
 
 				String text = remarkNode.getText();
@@ -139,6 +170,24 @@
 
 		    // Any other node kind yields null, and the caller skips it.
 		    return null;
+		}
+
+		// Tells whether the caller asked for tags of this name to be left out.
+		bool isLeftOutTag(TagNode tagNode) {
+
+		    String tagName = tagNode.getTagName();
+		    // A tag without a name matches no entry, so it is kept.
+		    if (tagName == null)
+		        return false;
+
+		    foreach (String leftOutName in leaveOutTagNames) {
+
+		        // HTML tag names do not depend on case.
+		        if (String.Equals(leftOutName, tagName, StringComparison.OrdinalIgnoreCase))
+		            return true;
+		    }
+
+		    return false;
 		}
 
 		Attrs extractAttrs(TagNode tagNode) {
